A board with a non-unique creature file fails to open as soon as the download of that file fails once. A brief network drop is enough: the fetch ends in failure, and the half-used temp file stays on disk. The download step should survive short interruptions by trying again a few times, with a growing pause between tries, and should clean up after each failed try. If the file still cannot be fetched, the fetch must fail as today, with the same error text. Cancelling has to take effect during a pause too.

The weak point is the branch that handles a download request which has completed without success. It logs an error with the URL and the downloader's message and then switches to Failed. There is no second chance, so one bad transfer decides the outcome for the whole board, even though the URL and checksum needed for another try are still held on the parent.

That is harsher than the rest of the fetch seems to intend. The parent already carries a `_retriesRemaining` field, which probably serves the backend call that returns the board state. The larger transfer, which is more exposed to a short drop, gets no such tolerance. I want the download to have its own allowance and not borrow that counter, because the two steps fail for different reasons and one should not eat into the other's budget.

An immediate repeat is the simplest option, but it is a poor one. If the connection has just dropped, several attempts in quick succession are likely to fail together, and the allowance is gone before the network comes back. A pause that grows is better: a quick blip costs one second, and a longer one still has a fair chance. I settle on pauses of 1, 2 and 4 seconds, kept in `DOWNLOAD_RETRY_DELAYS`. The array's length doubles as the number of repeats, so count and pauses cannot drift apart.

For the waiting itself I prefer a separate state over a flag and a timer inside `DownloadingNonUniqueCreatures`. That state's `Update` reads `_downloadRequest` directly, and mixing in a mode where the request is finished and a clock is running would make both parts harder to follow. The file already models waiting as a state with a time field, as `_deadline` in `AwaitingCampaignState` shows. `AwaitingDownloadRetry` follows the same shape with `_retryAt`, and returning to the download state starts a new attempt through its normal entry.

The number of failures has to outlive the download state's visits, so it lives on the parent as `_downloadFailures`. I set it to zero right where the URL and checksum are stored, just before the switch into the download state. That ties the allowance to the file being fetched, and the retry path does not pass through that spot, so a repeat cannot reset its own count and loop for ever.

Take a download that fails once at `Time.time` 50 and would succeed on a second try. With the present lines, the error is logged and the machine is in Failed at that update. With the new lines, `_downloadFailures` is 0, which is below 3, so it becomes 1 and the machine enters the pause. The pause uses entry 0, one second, so `_retryAt` is 51. The first update at 51 or later starts the second attempt, and its success leads to `AwaitingCampaignState` as any success does.

Now take a file that can never be fetched. The first three failures raise the count to 1, 2 and 3, with pauses of 1, 2 and 4 seconds, so seven seconds of pausing in total plus the time of the attempts. On the fourth failure the test is 3 below 3, which is false, so the original error text is logged and the machine goes to Failed. The present lines reach that same end after the first failure.

The delay lookup deserves care, because the count is raised before the pause begins. `AwaitingDownloadRetry` therefore reads the entry at `_downloadFailures - 1`. It is entered only from the failure handler's retry branch, where the count is 1, 2 or 3, so the index is 0, 1 or 2 and always lies inside the array.

Temp files matter more once there are repeats. Each attempt takes its path from `Path.GetTempFileName`, which creates an empty file on disk, and the present failure branch leaves it there. With four attempts that would be up to four strays for one board, so the failure handler deletes the file first, on the final failure as well as on the earlier ones. `File.Delete` does not complain if the file is already gone, which covers a downloader that tidies up by itself.

Deletion can still throw, for instance if something holds the file open for a moment. An exception out of `Update` would be a worse result than a stray file, since the switch to the next state would never happen on that update. I catch `IOException` and `UnauthorizedAccessException`, log a warning and carry on. Other exceptions still surface, because they would point to a programming mistake.

Cancelling needs attention because there is a new state for the message to land in. `AwaitingDownloadRetry` registers `ListenAndSwitch<CancelFetch, Failed>()` in its constructor, the same way the neighbouring `AwaitingCampaignState` does. A cancel during a pause then moves straight to Failed and no further attempt starts. Cancelling in the middle of a transfer is a different matter: the downloader may still be writing the temp file then, so I leave that case as it is.

For the rest of the program the visible difference is time. `BoardSessionManager` updates the fetch and checks `HasCompleted` and then `HasSucceeded`, so a pausing fetch simply looks like one that is still running. The campaign wait does not suffer either, as its timeout is counted from when the awaiting state begins, and the pauses all come before that. Failed attempts that will be repeated are logged as warnings, so an error still means that the download was given up.

Two things remain to be checked. `DumberDownloader` may already repeat failed transfers internally, in which case the attempts multiply; that would probably be harmless but slower to fail. The URL may also be valid only for a limited time. Seven seconds of pausing is probably well inside any such limit, which is another reason to keep the delays short. Asking the backend for a fresh URL on each repeat would be heavier and would replace board values that are already loaded.

A test should pin down the sequence with a downloader that fails on demand. One failure followed by success must end in success with the creature path set. Four failures must end in Failed after exactly four requests, with one error logged and no temp files left over. A cancel during the second pause must give Failed with no third request, and an update before `_retryAt` must not start anything.

@@ -2,7 +2,8 @@
  * Loads what a board needs before it opens: its stored state from the backend, an optional file of
  * non-unique creatures, and notice that the campaign's unique creatures and markers are available.
  * The board state response becomes a BoardInitState. A URL in the response sends the machine
- * through a cached download named by checksum, and a blank URL skips that step. The last waiting
+ * through a cached download named by checksum, and a blank URL skips that step. A download that
+ * fails is tried again after a growing pause, up to a fixed number of times. The last waiting
  * state succeeds once both campaign callbacks have fired, or fails after twenty seconds. Cancel or
  * Dispose moves any active state to Failed and makes pending backend callbacks do nothing.
  */
@@ -41,6 +42,12 @@
   /// Counted against Time.time from when the awaiting state begins, not from construction.
   /// </summary>
   private const float FETCH_CAMPAIGN_STATE_TIMEOUT = 20; // seconds
+  /// <summary>
+  /// Pause before each repeat of a failed creature download, in order. The length of the array is
+  /// also the number of repeats allowed after the first attempt.
+  /// </summary>
+  private static readonly float[] DOWNLOAD_RETRY_DELAYS = { 1, 2, 4 }; // seconds
+
   public readonly BoardInfo BoardInfo;
 
   /// <summary>
@@ -52,6 +59,11 @@
   private string _nonUniqueCreaturesUrl;
   private MD5 _nonUniqueCreaturesChecksum;
   /// <summary>
+  /// Failed download attempts for the current URL. Kept here because it has to survive the switches
+  /// between downloading and pausing.
+  /// </summary>
+  private int _downloadFailures;
+  /// <summary>
   /// Set by campaign callbacks registered in the constructor, so either flag may already be true
   /// before the awaiting state starts.
   /// </summary>
@@ -70,6 +82,7 @@
 
     AddState<FetchingInfo>(defaultState: true);
     AddState<DownloadingNonUniqueCreatures>();
+    AddState<AwaitingDownloadRetry>();
     AddState<AwaitingCampaignState>();
     AddState<Succeeded>();
     AddState<Failed>();
@@ -181,6 +194,9 @@
               // The checksum is passed to the downloader and also names the cached file in the
               // next state.
               Parent._nonUniqueCreaturesChecksum = new MD5(boardState.Checksum.Data);
+              // Reset only here. A retry re-enters the download state without passing this point, so
+              // it cannot renew its own allowance.
+              Parent._downloadFailures = 0;
               SwitchState<DownloadingNonUniqueCreatures>();
             }
           }
@@ -237,7 +253,7 @@
       else
       {
         // The download goes to a temp file and is moved into the cache only once complete, so the
-        // checksum path exists only for finished downloads.
+        // checksum path exists only for finished downloads. Each attempt has its own temp file.
         _tmpFilePath = Path.GetTempFileName();
         _downloadRequest = DumberDownloader.S3(Parent._nonUniqueCreaturesUrl, _tmpFilePath, Parent._nonUniqueCreaturesChecksum);
       }
@@ -256,10 +272,68 @@
         }
         else
         {
-          // This failure is logged with the URL and the downloader's error text.
-          Debug.LogError($"Board download failed ({Parent._nonUniqueCreaturesUrl}):\n{_downloadRequest.ErrorMessage}");
-          SwitchState<Failed>();
+          HandleFailedAttempt();
         }
+      }
+    }
+
+    private void HandleFailedAttempt()
+    {
+      // A further attempt makes a new temp file, so this one is of no more use either way.
+      DeleteTmpFile();
+
+      if (Parent._downloadFailures < DOWNLOAD_RETRY_DELAYS.Length)
+      {
+        Parent._downloadFailures++;
+        // Only a warning, as the fetch can still succeed.
+        Debug.LogWarning($"Board download attempt {Parent._downloadFailures} of {DOWNLOAD_RETRY_DELAYS.Length + 1} failed ({Parent._nonUniqueCreaturesUrl}):\n{_downloadRequest.ErrorMessage}");
+        SwitchState<AwaitingDownloadRetry>();
+      }
+      else
+      {
+        // The last failure is logged with the URL and the downloader's error text.
+        Debug.LogError($"Board download failed ({Parent._nonUniqueCreaturesUrl}):\n{_downloadRequest.ErrorMessage}");
+        SwitchState<Failed>();
+      }
+    }
+
+    private void DeleteTmpFile()
+    {
+      try
+      {
+        File.Delete(_tmpFilePath);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A stray temp file does the board no harm, so it must not keep the fetch from moving on.
+        Debug.LogWarning($"Could not delete temp file ({_tmpFilePath}): {e.Message}");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Pause between a failed creature download and the next attempt.
+  /// </summary>
+  private class AwaitingDownloadRetry : State
+  {
+    private float _retryAt;
+
+    public AwaitingDownloadRetry()
+    {
+      ListenAndSwitch<CancelFetch, Failed>();
+    }
+
+    public override void Begin()
+    {
+      // The failure was counted before switching here, so the first one uses the first delay.
+      _retryAt = Time.time + DOWNLOAD_RETRY_DELAYS[Parent._downloadFailures - 1];
+    }
+
+    public override void Update()
+    {
+      if (Time.time >= _retryAt)
+      {
+        SwitchState<DownloadingNonUniqueCreatures>();
       }
     }
   }
